The serial transport lets callers configure almost every line setting, including the read timeout, but every port it creates gets a write timeout of exactly one second with no way to change it. Slow links, devices that hold off transmission with hardware or XOn/XOff flow control, and large writes can easily need longer. Callers should be able to read and set the write timeout the same way they already handle the receive timeout. Changing it on a connected transport should take effect at once. The default must stay at one second so existing setups behave as before.

Today `Init` creates a fresh port on every `Connect` and copies each stored setting onto it: port name, data bits, baud rate, handshake, parity, stop bits, DTR, RTS and the read timeout taken from `ReceiveTimeout`. The write timeout is the exception. It is hard-coded as `_rs232Port.WriteTimeout = 1000;`, and the summary above `Init` openly says the write timeout is fixed at 1000 ms. No field or property feeds it, so a caller has no way to choose it.

This matters because writes on a serial line can block for real reasons. With `FlowControl` set to `RtsCts` or one of the XOn/XOff modes, the device can hold off transmission for longer than a second. At a low baud rate, a large buffer takes a while to drain even without flow control. `Write` goes through `TransportStream.Write` and then `Flush`, so in those situations the port's write timeout is what fails the call. A caller who knows the device is slow has no setting to raise that limit.

The class already has a pattern for this in `ReceiveTimeout`. It keeps a millisecond `int` field (`_receiveTimeout`), sets a default in the main constructor, and exposes a `SerializableTimeSpan` property. The getter wraps `TimeSpan.FromMilliseconds`. The setter stores `Convert.ToInt32(value.Value.TotalMilliseconds)` and pushes it onto `_rs232Port.ReadTimeout` whenever a port object exists. I mirror that exactly with a `_writeTimeout` field, a `WriteTimeout` property of the same type and attribute, and a default of 1000 in the constructor. `Init` then assigns `_rs232Port.WriteTimeout = _writeTimeout`. Using the same shape keeps the device-property surface consistent. Anything that already edits or serializes `ReceiveTimeout` will probably handle the new property the same way.

I considered a plain `int` milliseconds property, or a constructor parameter. A bare `int` would be out of step with `ReceiveTimeout`. Another constructor overload would add to an already long chain of overloads that every caller threads through, and the existing callers only use the short forms. I also considered gating the immediate push on `IsOpen`, as `BaudRate`, `DTREnable` and `RTSEnable` do. I follow `ReceiveTimeout` instead and push onto any existing port object, open or closed. A timeout is not a line state, and the sibling timeout already behaves that way.

Here is an example. A caller constructs the transport and connects without touching the new property. Today the port's `WriteTimeout` is 1000. With the new lines it is `_writeTimeout`, which the constructor sets to 1000, so the value is unchanged. If the caller sets `WriteTimeout` to a `SerializableTimeSpan` of five seconds before `Connect`, `Init` now hands the port 5000 instead of 1000. Setting it to 2.5 ms stores 2, because `Convert.ToInt32` rounds halves to even. That matches the note on `ReceiveTimeout`.

There are some edge cases. A span longer than `Int32.MaxValue` milliseconds makes `Convert.ToInt32` throw `OverflowException` in the setter, as it does for the receive timeout. Values the port rejects, such as zero or a negative number other than the infinite marker, probably throw from the native `SerialPort`. That happens either directly from the setter or inside `Init`, where `Connect` wraps it in `TransportConnectException`. I add no extra validation, so the behaviour stays in line with `ReceiveTimeout`. `BeforeClose` still raises the port's write timeout to `Int32.MaxValue` right before closing. That does not touch `_writeTimeout`, and the next `Init` restores the configured value.

Besides the field, constructor and property, two comments need mending. The `Init` summary has to stop claiming the write timeout is fixed at 1000 ms. The new field gets a short summary like the one on `_receiveTimeout`. Nothing else in the class reads the write timeout. `ConnectionInfo` and the existing constructors keep their outputs and defaults.

A test should pin down four things. A new transport reports a `WriteTimeout` of one second. Setting it before `Connect` round-trips through the getter. Setting it on a connected transport reaches the live port, for example by checking that a blocked write fails after roughly the configured time rather than one second. The existing tests, which rely on the defaults, should pass unchanged.

@@ -48,6 +48,11 @@
         /// ReceiveTimeout is set.
         /// </summary>
         private int _receiveTimeout;
+        /// <summary>
+        /// Write timeout in milliseconds; it is copied onto the port in Init and again whenever
+        /// WriteTimeout is set.
+        /// </summary>
+        private int _writeTimeout;
         private IStreamReceiver _streamReceiver;
 
         /// <summary>
@@ -163,6 +168,8 @@
             StopBits = stopBits;
             // Ten seconds, which the ReceiveTimeout getter reports as a TimeSpan of 00:00:10.
             _receiveTimeout = 1000*10; //10 seconds
+            // One second, which the WriteTimeout getter reports as a TimeSpan of 00:00:01.
+            _writeTimeout = 1000; //1 second
             _rtsEnable = rtsEnable;
             _dtrEnable = dtrEnable;
         }
@@ -246,6 +253,25 @@
                 if (_rs232Port != null)
                 {
                     _rs232Port.ReadTimeout = _receiveTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a single write may block before the port gives up; defaults to one second.
+        /// </summary>
+        [DevicePropertyAttribute(Visibility = DevicePropertyVisibility.Readonly)]
+        public SerializableTimeSpan WriteTimeout
+        {
+            get { return new SerializableTimeSpan(TimeSpan.FromMilliseconds(_writeTimeout)); }
+            // Like ReceiveTimeout, the new value is pushed onto any existing port, open or closed,
+            // and it is also stored for the next Init.
+            set
+            {
+                _writeTimeout = Convert.ToInt32(value.Value.TotalMilliseconds);
+                if (_rs232Port != null)
+                {
+                    _rs232Port.WriteTimeout = _writeTimeout;
                 }
             }
         }
@@ -556,7 +582,7 @@
         }
 
         /// <summary>
-        /// Copies every stored setting onto a new port; the write timeout is fixed at 1000 ms.
+        /// Copies every stored setting, including both timeouts, onto a new port.
         /// </summary>
         private void Init()
         {
@@ -575,7 +601,7 @@
                 // Goes through the ReceiveTimeout property, so it ends up with the same rounded
                 // millisecond value as _receiveTimeout.
                 _rs232Port.ReadTimeout = Convert.ToInt32(ReceiveTimeout.Value.TotalMilliseconds);
-                _rs232Port.WriteTimeout = 1000;
+                _rs232Port.WriteTimeout = _writeTimeout;
             }
             catch (Exception e)
             {
